Searching a datastore through its datastore and browser objects accepts only one pattern per call. Callers wanting several kinds of files must repeat the search and weed out files matched twice. Let one search take several patterns and return each path once, without breaking existing file managers.

FindFiles, in the form that takes an IDatastore and an IDatastoreBrowser, has a single string pattern. Anyone after disks and everything belonging to one machine has to call it twice and join the arrays, and a file that fits both patterns then turns up twice. Joining and weeding out is the same small job every time, so it belongs beside the interface.

The obvious move is another member on IFileManager, but IVmwareManager inherits this interface, so every class implementing either would have to supply the new member before it compiles again. An extension method on IFileManager avoids that: it builds on the existing single-pattern search and is available through IVmwareManager as well. Calls with one string keep binding to the interface's own method, since C# prefers an applicable instance method over an extension; that holds even for a literal null pattern.

Take the patterns "*.vmdk" and "vm1*" on a datastore holding vm1.vmdk, vm1.vmx and vm2.vmdk. Today an array of the two is rejected by the compiler, and two separate calls should give vm1.vmdk and vm2.vmdk, then vm1.vmdk and vm1.vmx. With the new overload the result is vm1.vmdk, vm2.vmdk, vm1.vmx: the order of first appearance, with the repeat dropped. An empty pattern array gives an empty result and runs no search. Paths are compared exactly, so two that differ only in case both stay. Each pattern still costs one search, so this saves the caller work, not round trips.

I cover only the form with objects, and the header comment has to say so because it promises a string counterpart for each operation. A test with a stub manager should pin the order, the dropped repeat, the empty array, and that both flags and the browser reach every search. It still has to be checked that implementations return an empty array, not null, when nothing matches, because the loop relies on it.

@@ -2,7 +2,8 @@
  * Declares the datastore file and directory operations of IVmwareManager: making and removing
  * directories, finding files, summing sizes and deleting files. Each operation has an overload
  * taking datacenter, datastore and browser objects, and another taking strings that name them by
- * moref id, name or path.
+ * moref id, name or path. FileManagerExtensions adds a search by several patterns, which takes the
+ * objects only.
  */
 using System.Xml.Serialization;
 
@@ -36,6 +37,9 @@
 
         void RemoveDirectory(string path, string datacenterMorefId, string datastoreName);
 
+        /// <summary>
+        /// Takes one pattern; FileManagerExtensions has an overload for several.
+        /// </summary>
         string[] FindFiles(IDatastore datastore, string pattern, bool recoursively, bool directoriesOnly, IDatastoreBrowser datastoreBrowser);
 
         string[] FindFiles(string directoryPath, string datastoreName, string pattern, bool recoursively, bool directoriesOnly, string dsBrowserMorefId);
@@ -62,4 +66,24 @@
 
         void DeleteFiles(string dcMorefId, string[] remoteFilePathNames, out IDictionary<string, string> fails);
     }
+
+    public static class FileManagerExtensions
+    {
+        /// <summary>
+        /// Searches once per pattern and returns each path once, in the order first found.
+        /// </summary>
+        public static string[] FindFiles(this IFileManager fileManager, IDatastore datastore, string[] patterns, bool recoursively, bool directoriesOnly, IDatastoreBrowser datastoreBrowser)
+        {
+            List<string> found = new List<string>();
+            foreach (string pattern in patterns)
+            {
+                foreach (string path in fileManager.FindFiles(datastore, pattern, recoursively, directoriesOnly, datastoreBrowser))
+                {
+                    if (!found.Contains(path))
+                        found.Add(path);
+                }
+            }
+            return found.ToArray();
+        }
+    }
 }
